Printing a content collection always writes every element, so the text for a long document is too big to read. Let callers of Print pass a maximum number of elements, with a visible sign when some are left out. Reject negative maximums; plain Print() must return what it does today.

Print builds a short summary, with the type name, Count, First and Last, then a "---" line, and then appends value.ToString() for every element. Nothing bounds that last loop. For a collection with thousands of elements, the useful summary sits on top of thousands of lines, and a caller who only wants a glimpse has to cut the string afterwards.

I add an overload of Print that takes the maximum, and the parameterless one forwards to it with int.MaxValue. An optional parameter on the existing method would change its signature and break any override of Print(), so a separate overload is safer. ContentObjectCollection and SectionCollection derive from this class, and other subclasses probably do too. Keeping one body also means the two forms cannot drift apart in their summary lines. A subclass that overrides only Print() will not have its own format used by the limited form, which I accept; whether any does so still has to be checked.

The limit is tested at the top of the loop, before an element is appended. The "..." line therefore appears only when there really is another element. With five elements, Print() today gives five element lines, and it still does. Print(2) gives two element lines followed by "...", while Print(5) gives five and no marker. Print(0) gives the summary and "..." for a non-empty collection, and just the summary for an empty one. A negative maximum would never equal the counter and would silently print everything, so it throws ArgumentOutOfRangeException instead.

The Count line keeps reporting the full total, so the reader can work out how many elements were dropped, and the marker needs no number. This bounds the size of the text, not all of the work, because Count is still evaluated in full. Tests should pin the unchanged output of Print(), a limit below, equal to and above the element count, zero on empty and non-empty collections, and the exception for -1.

@@ -85,14 +85,30 @@
 
         public virtual string Print()
         {
+            return Print(int.MaxValue);
+        }
+
+        public virtual string Print(int maxItems)
+        {
+            if (maxItems < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(maxItems));
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
             stringBuilder.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "=== {0} Collection", typeof(T).Name));
             stringBuilder.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Count: {0}", Count));
             stringBuilder.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "First: {0}", First));
             stringBuilder.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Last: {0}", Last));
             stringBuilder.AppendLine("---");
+            int num = 0;
             foreach (var value in this)
+            {
+                if (num == maxItems)
+                {
+                    stringBuilder.AppendLine("...");
+                    break;
+                }
                 stringBuilder.AppendLine(value.ToString());
+                num++;
+            }
             return stringBuilder.ToString();
         }
 
